A provider can be linked to many facilities, but the index on providerhsinum allows duplicates, so the same provider and facility name can be stored twice. Code that adds facilities has to work out for itself which links already exist. Given a provider number, the wanted facility names and the rows already stored, iaproviderfacilities should supply just the rows still missing, in the order the names were given. Names differing only in trailing spaces count as the same, while case matters. Blank names are skipped, and a name too long for the column is refused. Table layout and existing members stay as they are.

The index definition iaproviderfacilities1 covers only the providerhsinum column and is created without IsUnique. That is deliberate, because one provider may have several facilities. The comment above it admits the other consequence: nothing stops the same pair from being stored twice. Whoever inserts rows therefore carries the whole burden of not repeating a link, and the class gives them nothing to do it with.

The need is easiest to see with a small case. Say provider 5 already has a row for "North Clinic", and a caller wants it linked to "North Clinic", "South Clinic" and "South Clinic" again, because the input list itself has a repeat. With the present code the direct route is one new object per name. That gives three rows to store, and the table ends up with four rows for two facilities, none of which the index rejects.

One answer would be to make the index unique over both columns. I don't want that. It alters the definition of a table that probably already holds data, and any repeats stored today could make building such an index fail. It would also turn a harmless repeated link into a database error for callers that currently get away with it. The definition has to keep describing the same columns, the same sizes and the same index.

So the help belongs in a static method on the class, CreateMissingRows, which takes the provider number, the wanted names and the rows already stored, and returns new objects only for the links that are missing. It does not query or save anything. How rows are loaded and written is the caller's business, and I would rather not tie this class to a data source name or a transaction when plain inputs are enough. It also makes the method simple to test without a database.

The method first collects the names already linked to the requested provider. It compares providerhsinum on each existing row, so a caller may pass rows of several providers without another provider's facility hiding a missing link. Then it walks the wanted names and adds each to the same set. HashSet.Add returns false for a name that is already there, which covers both a stored link and a repeat inside the input in one check. For the example above, the set starts with "North Clinic", the first name is turned away, "South Clinic" produces one row, and its repeat is turned away too. One row comes back instead of three.

Trailing spaces need care. The column is DataType.Char with a size of 150, and fixed-width columns commonly come back padded with blanks; whether the data layer trims them on reading I still have to check. If it does not, a stored "North Clinic" followed by spaces would not equal the caller's "North Clinic", and the method would quietly produce the very duplicate it is there to prevent. Both sides therefore go through one small helper that removes trailing spaces before comparing. Leading spaces are left alone, since padding does not create them.

Case is a different matter. I compare with StringComparer.Ordinal, so "north clinic" and "North Clinic" count as two facilities. Folding case would mean deciding that two stored spellings are the same place, and the table does not say so. A caller who wants that can normalise the names first. Ordinal comparison also keeps the result independent of the machine's culture settings.

A null name or one made only of spaces becomes an empty string in the helper and is skipped. A row linking a provider to no facility carries no information, and a blank entry is easy to get from a split input field. The same helper also protects the loop over existing rows: a row whose name is still at its default, or null, just adds whatever is left after trimming, and an empty string in the set can never block a real name.

Length is the remaining question. The column holds 150 characters, and that number now stands only as a literal in the ColumnDefinition. The method has to know it, because a name cut off on storage would no longer match the next time and would be offered as missing again. I move the value into a public constant, IAFACILITYNAME_LENGTH, and use it in both places so they cannot drift apart. It is a compile-time constant, so the static initializer that builds the table definition sees 150 exactly as before, whatever the order of initialization. Callers can also use it to check input early.

For a name that is too long I throw an ArgumentException naming the parameter rather than truncating. The length is measured after trailing spaces are removed, so 150 real characters followed by blanks pass, while 151 real characters do not. Since the rows are only returned at the end, an exception leaves the caller with no half-finished list to store by accident.

The new objects are filled through the public properties rather than the private fields, so they are set the same way as when a caller assigns them. No instance member is added, which keeps the serialized shape of the class unchanged. The comment by the index also has to change: the table itself still allows repeats, but the class now offers a way to avoid them. Two callers working at the same moment can still store the same pair, and the comment should not promise more than that.

Tests should pin down the example with provider 5, a stored name padded with spaces, a row of another provider with the same name, two spellings differing only in case, and blank and null entries. They should also check lengths of 150 and 151, the order of the returned rows, and that the column definition still reports a size of 150.

@@ -3,10 +3,12 @@
  * iaprovider. Fields sit behind properties that write through setFieldIfDifferent, a map action
  * binds the fields to columns, and a static table definition backs the Columns class. Unlike
  * iaprovider, the index on providerhsinum is not unique, so one provider number can have many
- * facility rows.
+ * facility rows. CreateMissingRows builds only the rows a provider still lacks, so that adding
+ * facilities does not have to repeat a pair that is already stored.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 
 namespace FenteLor
@@ -18,6 +20,11 @@
 
 		private long _providerhsinum;
 		private string _iafacilityname = Default.ONBASE_DEFAULT_STRING;
+
+		/// <summary>
+		/// The number of characters the iafacilityname column holds.
+		/// </summary>
+		public const int IAFACILITYNAME_LENGTH = 150;
 
 		public long providerhsinum
 		{
@@ -83,18 +90,68 @@
 
 		public override bool UseNonStandardKeyGeneration => false;
 
+		/// <summary>
+		/// Builds the rows that still have to be stored so that the provider is linked to every
+		/// name in facilityNames. Nothing is saved here; the caller stores the returned rows.
+		/// </summary>
+		/// <param name="providerhsinum">The provider number the new rows carry.</param>
+		/// <param name="facilityNames">The wanted names. Blank entries are skipped.</param>
+		/// <param name="existingRows">Rows already stored. Rows of other providers are ignored.</param>
+		/// <returns>One new row per missing name, in the order the names first appear.</returns>
+		/// <exception cref="ArgumentException">A name is longer than the column holds.</exception>
+		public static IList<iaproviderfacilities> CreateMissingRows(long providerhsinum, IEnumerable<string> facilityNames, IEnumerable<iaproviderfacilities> existingRows)
+		{
+			HashSet<string> linkedNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (iaproviderfacilities row in existingRows)
+			{
+				if (row.providerhsinum == providerhsinum)
+				{
+					linkedNames.Add(TrimPadding(row.iafacilityname));
+				}
+			}
+
+			List<iaproviderfacilities> missingRows = new List<iaproviderfacilities>();
+			foreach (string facilityName in facilityNames)
+			{
+				string name = TrimPadding(facilityName);
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				if (name.Length > IAFACILITYNAME_LENGTH)
+				{
+					throw new ArgumentException($"Facility name is longer than {IAFACILITYNAME_LENGTH} characters: {name}", nameof(facilityNames));
+				}
+
+				// Add returns false for a stored link and for a repeat within facilityNames.
+				if (linkedNames.Add(name))
+				{
+					missingRows.Add(new iaproviderfacilities { providerhsinum = providerhsinum, iafacilityname = name });
+				}
+			}
+
+			return missingRows;
+		}
+
+		/// <summary>
+		/// A Char column may come back padded with spaces, so names are compared without them.
+		/// </summary>
+		private static string TrimPadding(string facilityName) => (facilityName ?? string.Empty).TrimEnd(' ');
+
 
 		internal static TableDefinition initTableDef()
 		{
 			ColumnDefinition[] columnDefs =
 			{
 				new ColumnDefinition("providerhsinum", DataType.Integer) { Property = "_providerhsinum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-				new ColumnDefinition("iafacilityname", DataType.Char, 150) { Property = "_iafacilityname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
+				new ColumnDefinition("iafacilityname", DataType.Char, IAFACILITYNAME_LENGTH) { Property = "_iafacilityname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
 			};
 
 			// Without IsUnique the index allows duplicates. For example, providerhsinum 5 paired
-			// with two different facility names stores two rows, and nothing here stops the same
-			// pair from repeating either.
+			// with two different facility names stores two rows, and the table does not stop the
+			// same pair from repeating either. CreateMissingRows leaves out pairs found in the rows
+			// it is given, but it cannot see rows that are stored after those were read.
 			IndexDefinition[] indDefs =
 			{
 				new IndexDefinition("iaproviderfacilities1", new ColumnDefinition[] { columnDefs[0] }, DbSpace.Data),
